The index basis data for child rows spells out the same decisions several times. The rule for reading an action status from the data service is written separately for delete, reorder and insert. The check that turns a missing or failed action result into an exception is written three times, differing only in its message. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Behaviour must stay as it is: same flags, same fallback to earlier values, same exception type and same message texts.

The class asks the data service two kinds of question about actions on child rows: may this action be invoked, and did it work. The answers are interpreted by code that is copied for each action. I want one statement of each rule, with nothing changing for callers.

The first rule sits where the returned values are read. Position 2 feeds `_canDelete`, position 3 feeds `_canReorder` and position 4 feeds `_hasProxyRow`. Each block tests that `values` and the slot are not null, converts the slot with `CxsConverter.ValueToActionStatusDetails`, and stores `actionStatus != null && actionStatus.CanInvoke`. Only the position, the target field and, for the last one, an extra condition on `_indexBasis.ProxyRow` differ.

The second rule sits after the actions are invoked. A null `result` becomes a `CxsException` with a fixed text, and a result whose `Succeeded` is false becomes a `CxsException` carrying `result.Error`. Two copies say "Unable to delete row" and one says "Unable to insert row"; apart from that text they are identical. These copies agree today, so this is not a bug, but nothing keeps them in agreement when one is touched.

For the status I use a small static reader, `ReadCanInvoke`, which takes the values and a position and returns a nullable boolean. Null means the service gave nothing for that status; true or false means it gave an answer. The three outcomes matter because the comment above the blocks says that the delete and reorder flags keep their previous values when nothing comes back. A plain boolean would merge "no answer" with "not allowed" and quietly break that.

With the nullable result each caller becomes one assignment: the reading, or else the field's present value through `??`. I prefer this to passing the current flag in as a fallback argument, because the keep-previous behaviour then stays visible at the assignment, right under the comment that describes it. Writing a field's own value back to it has no further effect, so the case with no answer is equivalent to the skipped block of today.

Take a concrete input. Suppose `_canDelete` is true and the service returns null in position 2. At present the condition fails, the block is skipped and the flag stays true. With the reader, `ReadCanInvoke(values, 2)` gives null and `?? _canDelete` yields true again. If position 2 instead holds a status whose `CanInvoke` is false, the present code stores false; the reader returns false, which is not null, so false is stored as well.

There is a narrower case worth keeping apart. If the slot is filled but the conversion returns null, the present code stores false, because `actionStatus != null` fails. The reader must therefore return false there and not null, or an earlier true would survive. Its last line keeps the same expression, so that distinction holds. A null `values` array gives null before any slot is touched, just as the present short-circuit does.

The proxy row needs its own guard. Position 4 is read only when `_indexBasis.ProxyRow` has no value, and I keep that condition outside the reader, around the assignment. Moving it inside would make the reader know about one particular action, and dropping it would be wrong: the slot probably does not exist when the proxy setting is explicit, so indexing it could fail. The scroll area code elsewhere in the program takes `HasProxyRow` from this data, so a wrong value here would reach the screen.

For the outcome I use a static `EnsureSucceeded`, which receives the result and the text for the case where there is none. The text has to be an argument, since it is the only part that varies. The null check comes first and the `Succeeded` check second, as now, so the property is never read on a missing result. For an insert that ends with a null result, both the present code and the helper throw `CxsException` with "Unable to insert row". For a delete whose result has `Succeeded` false and `Error` set to "locked", both throw with the message "locked". The one difference is that the stack trace starts one frame deeper, which I do not consider part of the contract.

I also consider folding the whole invocation, path handling included, into one shared method. I leave that alone. The delete and insert paths probably do not treat their paths in exactly the same way, and hiding such differences behind flags would make a simplification risky. The interpretation of statuses and results is the part that is truly identical, so it can be shared without having to decide any question of behaviour.

Other classes derive from this one, and some override `RemoveAt` or call `RefreshChildIds` on the base. Both helpers are private and static, so they add nothing to the surface those classes depend on, and no signature they use moves. The helpers hold no state either: everything they need arrives as arguments, and the fields are still assigned by the code that owns them. I place the reader next to the refresh code and the result check at the head of the delete and insert region, close to their users.

Tests should pin the boundary between no answer and a negative answer: a flag that is true, then a refresh with a null slot, must remain true, while a refusing status must turn it false. An explicit `ProxyRow` should win over whatever the service would say about inserting. For the actions, a missing result should give the proper text for each of the two delete forms and for the insert, and an unsuccessful result should pass its `Error` through unchanged. A successful result should return normally from all three.

@@ -348,22 +348,12 @@
 
 					// Delete and reorder flags keep their previous values when the service returns
 					// nothing for them.
-					if (values != null && values[2] != null)
-					{
-						CxsActionStatusDetails actionStatus = CxsConverter.ValueToActionStatusDetails(values[2]);
-						_canDelete = actionStatus != null && actionStatus.CanInvoke;
-					}
-
-					if (values != null && values[3] != null)
-					{
-						CxsActionStatusDetails actionStatus = CxsConverter.ValueToActionStatusDetails(values[3]);
-						_canReorder = actionStatus != null && actionStatus.CanInvoke;
-					}
-
-					if (!_indexBasis.ProxyRow.HasValue && values != null && values[4] != null)
-					{
-						CxsActionStatusDetails actionStatus = CxsConverter.ValueToActionStatusDetails(values[4]);
-						_hasProxyRow = actionStatus != null && actionStatus.CanInvoke;
+					_canDelete = ReadCanInvoke(values, 2) ?? _canDelete;
+					_canReorder = ReadCanInvoke(values, 3) ?? _canReorder;
+
+					if (!_indexBasis.ProxyRow.HasValue)
+					{
+						_hasProxyRow = ReadCanInvoke(values, 4) ?? _hasProxyRow;
 					}
 				}
 			}
@@ -371,6 +361,21 @@
 			// Runs even when the path or watch is missing, so the empty id string still applies
 			// proxy and minimum row padding.
 			SetChildIds(childIds, childIdDependencies);
+		}
+
+		/// <summary>
+		/// Reads whether the action whose status is at the given position can be invoked.
+		/// </summary>
+		/// <returns>Null if the data service returned nothing for the status.</returns>
+		static bool? ReadCanInvoke(object[] values, int position)
+		{
+			if (values == null || values[position] == null)
+			{
+				return null;
+			}
+
+			CxsActionStatusDetails actionStatus = CxsConverter.ValueToActionStatusDetails(values[position]);
+			return actionStatus != null && actionStatus.CanInvoke;
 		}
 
 
@@ -446,6 +451,21 @@
 		public bool HasProxyRow { get { return _hasProxyRow; } protected set { _hasProxyRow = value; } }
 
 		#region delete and insert
+		// Turns a missing or failed action result into an exception; noResultMessage is used
+		// only when there is no result at all.
+		static void EnsureSucceeded(CxvActionResult result, string noResultMessage)
+		{
+			if (result == null)
+			{
+				throw new CxsException(noResultMessage);
+			}
+
+			if (!result.Succeeded)
+			{
+				throw new CxsException(result.Error);
+			}
+		}
+
 		public override bool AllowRemove { get { return _canDelete; } }
 	
 		public override bool AllowRemoveAt(int index)
@@ -508,15 +528,7 @@
 				}
 			}
 
-			if (result == null)
-			{
-				throw new CxsException("Unable to delete row");
-			}
-
-			if (!result.Succeeded)
-			{
-				throw new CxsException(result.Error);
-			}
+			EnsureSucceeded(result, "Unable to delete row");
 		}
 
 		public override void RemoveAt(List<int> indices)
@@ -576,15 +588,7 @@
 				}
 			}
 
-			if (result == null)
-			{
-				throw new CxsException("Unable to delete row");
-			}
-
-			if (!result.Succeeded)
-			{
-				throw new CxsException(result.Error);
-			}
+			EnsureSucceeded(result, "Unable to delete row");
 		}
 
 		public override bool AllowNew
@@ -624,15 +628,7 @@
 				}
 			}
 
-			if (result == null)
-			{
-				throw new CxsException("Unable to insert row");
-			}
-
-			if (!result.Succeeded)
-			{
-				throw new CxsException(result.Error);
-			}
+			EnsureSucceeded(result, "Unable to insert row");
 		}
 	#endregion
 
